When the user answers "Ja" to keeping the bookings already in the DATEV file, the export can still lose them. If the temporary copy of the old lines cannot be created, or cannot be opened again afterwards, the file is started afresh with only the new bookings and the user is told nothing. Whoever chose to keep the old lines must never lose them this way. In either case the export should stop with a message, leaving the existing file as it was and exporting no bookings, so that the run can be repeated once the cause is fixed.

The append choice works through a detour. When the user answers Yes, the old lines are copied from outFile into the temp file named by GetTmpFibName, outFile is closed and opened again with mustNotExist true, and the saved lines are then written back. That second open evidently starts the file over, because the same call serves the user who answers No. From that point on, the temp file is the only place where the old bookings still exist.

Both openings of the temp file are guarded by an if without an else. If the first one fails, appendOld stays false and the code falls through to recreating the output exactly as if the user had said No. The present comment even admits that a failed temp open silently drops the old content. If the second one fails, appendOld is true, but the output has already been recreated by then, so the write-back is skipped and the run carries on with an empty file.

Take a target file holding two lines, A and B, and one new booking that yields line C. With the temp file locked by another program, the present lines leave a file containing only C, although the user asked for A, B, C. With the new lines the first open fails, outFile is closed, a message appears and the method returns: the file still holds A and B, and C has not been written. If instead the copy succeeds but reopening it fails, the present lines again end with C alone, while the new ones stop with A and B still in place.

The order of the steps is the heart of the fix for the second case. Merely adding an else to the write-back would report the loss after it has happened. I therefore open the temp copy for reading before the output is recreated, so that the old lines are known to be reachable while the original file is still intact. Only then does outFile get opened with mustNotExist true, and the write-back itself becomes a plain loop without another open that could fail.

Stopping is better than carrying on with a warning. The class comment says that every visited row is marked exported, so a run that goes on after losing the old lines also uses up the new rows, and repeating it would not bring them back. Both early returns come before the cursor is positioned with FindFirst, so no row has been touched and the same export can simply be started again. I also considered holding the old lines in memory instead of in a temp file, but the temp copy has value of its own: if recreating the output goes wrong, the lines are still on disk.

Moving the temp open forward has one consequence: when outFile cannot be recreated, the temp file is now already open. That branch must close it before showing the existing message "Fehler beim Erstellen der Ausgabedatei." and returning, but only if appendOld is set, since otherwise it was never opened for reading. The message text itself stays the same.

Both failures mean the same thing to the user, so they share one small private method that shows a message and details through Confirm2, as the append question does. The details name the temp file, because that is what has to be checked. OnExecute returns nothing, so a caller such as BelBuch, which creates the object, gets no signal about the abort; the Cancel answer already returns just as quietly, so I leave that alone. The class comment gains a sentence on the new stop, and the comment on the copy is rewritten because it would no longer be true.

A test should use file doubles whose Open can be made to fail. It should pin down that with answer Yes a failure of either temp open leaves the output unrecreated and the rows unmarked, that a failing output open closes the temp file, and that the normal append still gives old lines first and new ones after. An existing but empty target is worth a case too: its temp copy is empty, and it still has to be checked that such a file opens for reading. Errors in the middle of copying, such as a full disk, are not covered here.

@@ -3,7 +3,9 @@
  * reads the option flags and the line prefix. OnExecute then checks the licence right, optionally
  * carries the file's existing lines over through a temp file, and appends one line per row with a
  * non-zero amount. Every row it visits is marked exported, including zero-amount rows that produce
- * no line. The export code passed to OnExecute is stored in m_KladdenCode before the file name or
+ * no line. If existing lines are to be kept but the temp file cannot be opened, OnExecute stops
+ * before the output file or any row is changed.
+ * The export code passed to OnExecute is stored in m_KladdenCode before the file name or
  * record key is built from it.
  */
 using craftsBase.Modules;
@@ -98,6 +100,13 @@
 			return fileName;
 		}
 
+		private void ConfirmKeepOldFailed()
+		{
+			string msg = "Die vorhandenen Buchungen konnten nicht zwischengespeichert werden.";
+			string details = "Die Zieldatei wurde nicht verändert und es wurden keine Buchungen exportiert.\r\n\nPrüfen Sie, ob die Datei '" + GetTmpFibName() + "' angelegt und gelesen werden kann, und starten Sie den Export erneut.";
+			Confirm2("", msg, details);
+		}
+
 		public string GetTmpFibName()
 		{
 			return BSH.Main.GetExportPath() + "TMP.TMP";
@@ -140,39 +149,53 @@
 				{
 					tmpFile.FileName = GetTmpFibName();
 					tmpFile.OEMCode = false;
-					// The old lines are copied to TMP.TMP. appendOld is set only if that copy was
-					// made, so a failed temp open silently drops the old content.
-					if (tmpFile.Open(mustNotExist: true))
-					{
-						while (!outFile.EOF)
-						{
-							tmpFile.NextLine = outFile.NextLine;
-						}
-						appendOld = true;
-						tmpFile.Close();
-					}
+					// The old lines are copied to TMP.TMP. Without that copy they would be lost
+					// when the output is recreated, so a failed temp open ends the export here.
+					if (!tmpFile.Open(mustNotExist: true))
+					{
+						outFile.Close();
+						ConfirmKeepOldFailed();
+						return;
+					}
+					while (!outFile.EOF)
+					{
+						tmpFile.NextLine = outFile.NextLine;
+					}
+					appendOld = true;
+					tmpFile.Close();
 				}
 				outFile.Close();
+			}
+			// The copy is opened for reading before the output is recreated, so the old file is
+			// still intact if the copy cannot be read.
+			if (appendOld)
+			{
+				tmpFile.FileName = GetTmpFibName();
+				tmpFile.OEMCode = false;
+				if (!tmpFile.Open(mustNotExist: false))
+				{
+					ConfirmKeepOldFailed();
+					return;
+				}
 			}
 			// The output is reopened with mustNotExist true, and the saved lines are written back
 			// before any new rows.
 			if (!outFile.Open(mustNotExist: true))
 			{
+				if (appendOld)
+				{
+					tmpFile.Close();
+				}
 				Confirm("", "Fehler beim Erstellen der Ausgabedatei.");
 				return;
 			}
 			if (appendOld)
 			{
-				tmpFile.FileName = GetTmpFibName();
-				tmpFile.OEMCode = false;
-				if (tmpFile.Open(mustNotExist: false))
-				{
-					while (!tmpFile.EOF)
-					{
-						outFile.NextLine = tmpFile.NextLine;
-					}
-					tmpFile.Close();
-				}
+				while (!tmpFile.EOF)
+				{
+					outFile.NextLine = tmpFile.NextLine;
+				}
+				tmpFile.Close();
 			}
 			((IsaRecord)cursor).CurrentKey = 3;
 			((IsaRecord)cursor).FindFirst(CVbsBase.KeyStr("1" + GetKladdenCode(), 21), 21);
